While a count is running, the label is rewritten on every physics step, even when the whole number to show is the same as on the previous step. Each of these writes builds a new string, or re-runs the label's formatting, and hands the label text it already has. Short ranges over a long time, such as a small reward counting up over a couple of seconds, spend most of their steps doing this. Only write to the label when the number shown actually changes. Timing, the final value and callback behaviour must stay the same.

Once SetValue has started a run, FixedUpdate advances counter by Time.fixedDeltaTime. It computes (int)Mathf.Lerp(start, end, counter / time) and hands the result straight to the label. With needFormat set, that goes through lb_target.formatText. Without it, the int is turned into a string with ToString and assigned to lb_target.text. Nothing compares the new number with the one already on screen, so every physics step of a run pays for a string allocation or a format call and a label text assignment. It pays this even when the truncated number has not moved.

How often that happens depends on the ratio of range to duration. For a count from 120 to 360 over 0.5 seconds, the existing comment already works out that 0.1 seconds in, the label shows 168. If the physics step is 0.02 seconds, the next step gives a ratio of 0.24 and 120 + 57.6, truncated to 177. Wide ranges like that change on almost every step, and nothing is saved there. A count from 0 to 10 over time 2.0 is different. It takes about a hundred steps but only has eleven distinct values. Today it formats and assigns the label about a hundred times. Afterwards it does so eleven times. Gold and reward counters often cover modest ranges over a fixed animation time, so the wasted writes are the common case rather than an oddity.

The fix I want is to remember the last whole number written in the current run and skip the write when the next step lands on the same number. I keep two private fields. One is shownValue, the last number written. The other is hasShownValue, which says whether anything has been written yet in this run. I need the flag as well as the value. Otherwise a run whose first computed number happened to equal the leftover shownValue, or its default of zero, would never write at all.

The compare-and-write goes into a small private ShowValue(int). FixedUpdate keeps its counting, clamping and end-of-run handling as they are, and ends with a single ShowValue call on the interpolated value. Inside ShowValue, the needFormat branch still calls formatText with the same int, and the other branch still assigns value.ToString(). The text a label receives for a given number is therefore unchanged. The only difference is whether the write happens at all. The comment with the 0.5-second example stays next to the Lerp it describes, because the arithmetic it explains does not change.

Both SetValue overloads clear hasShownValue when they start a run, next to where they already reset counter and set isStart. As a result, the first physics step of every run always writes, just as today. That matters because the label may have been changed by other code between runs. The factor overload itself reads lb_target.text to find its start value. I do not want a new run to trust a number cached from an old one. I also considered seeding shownValue from the parsed start value in the factor overload, so the first write could sometimes be skipped. I reject that. With needFormat the label text is a formatted form whose first character the parser drops, and I cannot be sure formatText would reproduce it exactly. The gain would be one write per run at most.

I also looked at other ways the code hints at. One is to count in FixedUpdate but write the label once per rendered frame, which would also collapse several physics steps that fall inside one frame. That moves the write into another update phase. It risks the label being drawn a frame late, depending on when the UI library rebuilds its geometry. It also changes what the callback sees at the end of a run. Another is to move the whole counter into Update. That changes the timing model the header comment documents. Change detection keeps the physics-step timing, the callback order and the final value exactly as they are.

The end of a run still behaves the same. When counter passes time, it is clamped to time, the callback runs, and the tweeners get StopTween as their backward ping-pong target. Then the Lerp at ratio 1 gives end. If end equals the number already written, as happens when the last steps of a small range sit on the final value, the write is skipped. The label already shows that number. Otherwise it is written as before, after the callback, in the same order as now.

One behaviour does shift, and I accept it. If some other code writes the label in the middle of a run, today the next physics step overwrites it. Afterwards, it is only overwritten once the counted number moves on. Nothing I know of writes these labels mid-run. The daily reward and main screen only start runs through SetValue, so I judge this to be harmless. The zero-time case, where counter / time gives an undefined ratio, is untouched because the computation is the same. The header comment claims the value is written on every physics step, which stops being true, so I reword it to say the value is written only when the shown number changes.

A test should pin down several things. A run from 0 to 10 over a duration much longer than ten steps should assign the label exactly once per distinct value, and should finish on 10. A run from 120 to 360 over 0.5 seconds should still show 168 at 0.1 seconds. The callback should still fire exactly once when the run ends.

Two more cases are worth checking. Starting a second run whose first value equals the last value of the previous run should still produce a write on its first step. With needFormat set, formatText should receive the same sequence of distinct numbers as before, with the repeats removed.

@@ -1,7 +1,8 @@
 /*
  * Counts the number on an NGUI label from a start value to an end value over time seconds while
- * its tweeners play. SetValue starts a run, and FixedUpdate writes the interpolated value on every
- * physics step. At the end it runs the callback once and tells the tweeners to call StopTween on
+ * its tweeners play. SetValue starts a run, and FixedUpdate computes the interpolated value on every
+ * physics step, writing it to the label only when the whole number shown changes. At the end it
+ * runs the callback once and tells the tweeners to call StopTween on
  * their backward ping-pong, which resets and disables them.
  */
 using UnityEngine;
@@ -14,6 +15,10 @@
     public float time = 0.0f;
     private float counter = 0;
     private bool isStart = false;
+    // Last whole number written to the label during the current run, so that physics steps
+    // which land on the same number do not rebuild the label text.
+    private int shownValue = 0;
+    private bool hasShownValue = false;
     public bool setStartValue = false;
     public UITweener[] tw_effect;
     public System.Action callback;
@@ -24,6 +29,7 @@
         end = _e;
         callback = _c;
         isStart = true;
+        hasShownValue = false;
         for (int i = 0; i < tw_effect.Length; i++)
         {
             tw_effect[i].eventReceiver = this.gameObject;
@@ -51,6 +57,7 @@
         end = factor * targetvalue;
         callback = _c;
         isStart = true;
+        hasShownValue = false;
         for (int i = 0; i < tw_effect.Length; i++)
         {
             tw_effect[i].PlayForward();
@@ -87,15 +94,28 @@
                 tw_effect[i].callWhenPingpongBackwardget = "StopTween";
             }
         }
+        // With time 0.5, after 0.1 seconds the ratio is 0.2, so a count from 120 to 360 shows
+        // 168; the cast to int truncates toward zero.
+        ShowValue((int)Mathf.Lerp((float)start, (float)end, counter / time));
+    }
+
+    void ShowValue(int value)
+    {
+        if (hasShownValue && value == shownValue)
+        {
+            // The label already shows this number; formatting it again would only build the
+            // same text once more on this physics step.
+            return;
+        }
+        shownValue = value;
+        hasShownValue = true;
         if (needFormat)
         {
-            // With time 0.5, after 0.1 seconds the ratio is 0.2, so a count from 120 to 360 shows
-            // 168; the cast to int truncates toward zero.
-            lb_target.formatText((int)Mathf.Lerp((float)start, (float)end, counter / time));
+            lb_target.formatText(value);
         }
         else
         {
-            lb_target.text = ((int)Mathf.Lerp((float)start, (float)end, counter / time)).ToString();
+            lb_target.text = value.ToString();
         }
     }
 
